Flipping the car is only checked from one tilt, pitch 30, heading 100 and roll 170, inside a long test about wings and cameras. Tilts nose down, headings past 180 and other rolls go unchecked. Flips from several in-flight tilts should be covered.

Today the flip check lives in the middle of WingsNeedSpaceThenLiftTheCarAndTheJetCameraFlipAndWaterWork. It sets the rotation to Quaternion.Euler(30, 100, 170) and clicks FlipVehicle. Then it asserts that eulerAngles.y is 100 within 0.5, that GetPitchDegrees and GetRollDegrees are 0, and that the speed is below 3. That is one tilt. A negative pitch is never tried, nor a heading above 180 where eulerAngles.y and a signed angle part ways, nor a roll on the other side. A flip that, say, kept the heading only for small positive angles would still pass.

I want the same four checks run from several starting tilts. So I move them into a small instance helper that takes pitch, heading and roll. It sets the rotation, clicks FlipVehicle and makes exactly the assertions the Fact makes today. The Fact then calls it with (30, 100, 170), so it keeps every check it has. A new Theory takes off first, so the car is flying fast and the speed check still means something, and then flips from each row. I could copy the assertions into the Theory instead, but two copies would drift. Turning the whole Fact into a Theory would repeat the wing and camera steps for every row.

The rows need care. A rotation that Unity reads back with a different decomposition would make eulerAngles.y differ from the heading passed in. So every row keeps pitch strictly inside ±90 and away from the poles, and keeps the heading inside 0 to 360 and away from the seam at 0. Under those limits eulerAngles.y gives back the heading given. I choose (−60, 250, −90), which is nose down, heading past 180 and rolled onto the other side. I also choose (45, 330, 60), which is nose up and near the end of the turn. The existing (30, 100, 170) stays in the Fact.

Take the first row. With the current lines nothing ever checks it. With the new lines, after TakeOff and the flip, eulerAngles.y must read 250 within 0.5. Pitch and roll must read 0 within 0.5, and the speed must fall below 3 from full-throttle flight. For (30, 100, 170) the Fact still expects heading 100, level attitude and speed under 3, just as before.

@@ -81,19 +81,34 @@
 		Run("click NextCameraAngle");
 		// After cycling back to the chase angle, the camera is expected about 6.6 from the car.
 		Assert.Equal(6.6f, Gap(Main.transform.position, Player.transform.position), 0.1);
-		// Flipping stops the car and keeps only its heading.
-		Player.transform.rotation = Quaternion.Euler(30, 100, 170);
-		Run("click FlipVehicle");
-		// From Euler (30, 100, 170) only the heading of 100 survives; pitch and roll go to 0 and
-		// the car nearly stops.
-		Assert.Equal(100, Player.transform.eulerAngles.y, 0.5);
-		Assert.Equal(0, Player.GetPitchDegrees(), 0.5);
-		Assert.Equal(0, Player.GetRollDegrees(), 0.5);
-		Assert.True(Player.SelfRigidbody.velocity.magnitude < 3);
+		// Flipping stops the car and keeps only its heading: from Euler (30, 100, 170) only the
+		// heading of 100 survives; pitch and roll go to 0 and the car nearly stops.
+		FlipFrom(30, 100, 170);
 		// Touching the Water0 trigger with the main camera shows the underwater label, and leaving
 		// it removes the label.
 		Assert.Contains("~ Underwater ~", Run("touch MainCamera Water0"));
 		Assert.DoesNotContain("Underwater", Run("leave MainCamera Water0"));
+	}
+
+	/// <summary>Tilts the car, flips it and checks that only the heading is kept and the car nearly stops.</summary>
+	void FlipFrom(float Pitch, float Heading, float Roll)
+	{
+		Player.transform.rotation = Quaternion.Euler(Pitch, Heading, Roll);
+		Run("click FlipVehicle");
+		Assert.Equal(Heading, Player.transform.eulerAngles.y, 0.5);
+		Assert.Equal(0, Player.GetPitchDegrees(), 0.5);
+		Assert.Equal(0, Player.GetRollDegrees(), 0.5);
+		Assert.True(Player.SelfRigidbody.velocity.magnitude < 3);
+	}
+
+	[Theory]
+	[InlineData(-60, 250, -90)]
+	[InlineData(45, 330, 60)]
+	public void FlippingInFlightKeepsOnlyTheHeadingFromAnyTilt(float Pitch, float Heading, float Roll)
+	{
+		// Pitch stays inside ±90 and the heading inside 0 to 360, so eulerAngles.y reads it back.
+		TakeOff();
+		FlipFrom(Pitch, Heading, Roll);
 	}
 
 	[Theory]
